Most pad tests only switch a component's flags on and check that something happens. None of them checks that the effect goes away when the flag is off. A tweentrigger that always saves the checkpoint would pass, and so would a platform that always falls apart, a block that crumbles without canCrumble, or a flight trigger that always sends both messages. Some names also promise repeats or boundaries that are checked only once.

I want companion cases with the flags off or the tag missing, plus the missing repeat and boundary checks. That way the suite notices when a component ignores its own settings.

The tests in this class follow one pattern. They load the level, drop a trigger on the player's spot with Trigger, fill its references, set its flags and run a frame. Then they assert on what the component did. Almost every flag is set to true before the frame. The point pad gets checkPoint, checkPointBoss and needsBounce. The falling platform gets destroyAfter and needsSound. The crumbling block gets canCrumble. The flight gate gets flyRight and flyLeft together. So every assertion reads "the flag is on and the effect happened". None reads "the flag is off and the effect stayed away".

A component that ignores its flag passes all of these tests. If tweentrigger saved checkpoint 2 on every entry, PointPadScoresOnceAndSavesItsCheckpoint would still pass. If platBossCrumble crumbled without canCrumble, CrumblingBlockBreaksWhenADestroyerHitsIt would not notice. If flightTrigger always sent both messages, the only flight case, which expects "right left ", would be satisfied too. FootstepsSoundOnBreakBlocks tags the block breakBlock, but nothing shows that the tag matters.

The fix is a companion case next to each flag-driven test. It runs the same setup with the flag cleared and asserts that the effect is absent. I keep each companion beside its original so the pair reads as one specification. I also update the header comment, which describes what the tests generally do, so it mentions these companions.

For the point pad I add a test that clears checkPoint, checkPointBoss, needsBounce, bouncer and bouncerHuge explicitly. I do not rely on field defaults, because a component may initialise them differently. It still expects a score of 10 and the mushpop tween. It expects no pad.bounce tween and a vertical velocity below jumpBig. After 0.2 s the player should not have risen above y 2, which is the threshold the bouncer test uses for a launch.

The checkpoint check needs care. I cannot be sure PlayerPrefs starts at zero in every run, so the new test reads checkPointSave before the entry frame and asserts it is unchanged afterwards. This is stronger than "not 2" and does not assume how the engine resets prefs.

The existing point pad test says leaving and re-entering keeps the score at 10. It never checks the poof on that re-entry. One more count of particlePoof(Clone) after the re-entry frame, still expecting 1, pins the "once" in the test's name to the poof as well. I extend the comment to match.

For the bouncer, the comment says the bouncer launches without scoring, but score.score is only checked after the plain bouncer entry. After the bouncerHuge re-entry I add a second score check of 0 and extend the comment.

The falling platform companion sets destroyAfter and needsSound to false and omits destroyScript. It expects the shake and fall tweens, since the entry still makes the platform fall. It expects shakeSound not to be playing. After the same 1.1 s the original uses, the platform should still exist and no poof(Clone) should appear. The 1.1 s comes from the original test, so a platform that gets destroyed regardless of the flag fails here.

The crumbling block needs about twenty lines of setup: crumbleParts deactivated and parented, a destroyer placed 500 above with a collider, a first frame asserting the block survived, then the destroyer moved onto the block. Copying all that for the canCrumble=false case would leave two long, nearly identical tests that could drift apart. I move the setup into a private HitBlock(bool canCrumble) helper that returns the block after the hit frame. The original test then keeps only its behavioural assertions, and the "first frame leaves it whole" assertion moves into the helper so both cases still make it.

The new block case expects no block.shake and crumbleParts still inactive right after the hit. After 1.1 s the block should still be alive and the parts still off. The old comment on crumbleParts and the destroyer is split across the helper and the test so each comment stays true where it stands.

The flight trigger is the clearest case for a Theory. The single Fact sets both flags and expects "right left ". I turn it into a Theory over (right, left, expected): (true, false, "right "), (false, true, "left "), (true, true, "right left ") and (false, false, ""). Today only the third row is exercised. The last row pins down that the gate sends nothing when neither flag is set, and the first two show the flags act independently. Flyer appends names in call order, so the combined row still checks ordering. The method name stays the same, and xUnit test names are not referenced elsewhere.

I add one more flight case. A bird with a collider but without the baddie tag, inside a gate with both flags on, should receive nothing, so flew stays "". This matches the footsteps companion, which places a collider without the breakBlock tag and asserts breakSound is not playing. In both cases the tag filter is the thing under test. The player's own collider is in the same trigger in both the original and new tests, so it is not a new variable.

The spawner test's name promises one more platform after each entry, but only one re-entry is made. I repeat the same sequence once more after the count reaches 2: Away, move the spawner back, run 3.9 s, expect still 2, run 0.2 s, expect 3. This shows the four-second delay restarts per entry and does not fire only once.

The level-select theory claims the object shows past z -19 but samples only -25, -19 and 0. Under the current rows, a threshold anywhere between -25 and -19 passes. I add -20, expected shown, which tightens the boundary to the single step next to -19. I also add -100 (shown) and 19 (not shown) so the rule holds far out on both sides.

For example, z = -20 gives true and z = 19 gives false. A component comparing against -24 passes today but fails the -20 row. None of the existing assertions is loosened or removed. The helper keeps every check the crumbling test made, and the other changes only add assertions or new cases.

@@ -3,7 +3,9 @@
  * trigger on the player's spot with Trigger, fill its references and run a frame so the player
  * enters it. They then check score, velocity, played tweens, sounds and destroyed objects. Away
  * lifts a trigger far above and runs a frame, so moving it back gives a fresh entry. Flyer
- * records, in order, the fly messages a baddie receives.
+ * records, in order, the fly messages a baddie receives. Where a component acts on flags or on
+ * a tag, a companion test runs it with the flag off or the tag missing and checks that the
+ * effect stays away, so a component that ignores its settings fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,7 +60,7 @@
 		pad.checkPoint = pad.checkPointBoss = pad.needsBounce = true;
 		Engine.Frame();
 		// One entry scores 10, saves checkpoint 2, plays both tweens and the grow sound, and
-		// spawns one poof. Leaving and re-entering keeps the score at 10.
+		// spawns one poof. Leaving and re-entering keeps the score at 10 and spawns no second poof.
 		Assert.Equal((10, 2), (score.score, PlayerPrefs.GetInt("checkPointSave")));
 		Assert.True(Played("pad.mushpop") && Played("pad.bounce") && pad.growSound.isPlaying);
 		Assert.Equal(1, Count("particlePoof(Clone)"));
@@ -66,6 +68,29 @@
 		pad.transform.position = dude.transform.position;
 		Engine.Frame();
 		Assert.Equal(10, score.score);
+		Assert.Equal(1, Count("particlePoof(Clone)"));
+	}
+
+	[Fact]
+	public void PlainPadScoresWithoutBouncingOrSaving()
+	{
+		LoadLevel();
+		Engine.Frame();
+		var saved = PlayerPrefs.GetInt("checkPointSave");
+		var pad = Trigger<tweentrigger>("pad");
+		Engine.Fill(pad);
+		pad.itemToWiggle = pad.gameObject;
+		pad.checkPoint = pad.checkPointBoss = pad.needsBounce = pad.bouncer = pad.bouncerHuge = false;
+		Engine.Frame();
+		// With all its flags off, the entry still scores 10 and plays mushpop, but the saved
+		// checkpoint stays as it was, the bounce tween does not play and the player is not
+		// launched above y 2 within 0.2 s.
+		Assert.Equal((10, saved), (score.score, PlayerPrefs.GetInt("checkPointSave")));
+		Assert.True(Played("pad.mushpop"));
+		Assert.False(Played("pad.bounce"));
+		Assert.True(player.velocity.y < player.jumpBig);
+		Engine.Run(0.2f);
+		Assert.True(dude.transform.position.y <= 2);
 	}
 
 	[Fact]
@@ -80,7 +105,8 @@
 		pad.bouncer = true;
 		Engine.Frame();
 		// A bouncer sets vertical velocity to jumpBig without scoring and lifts the player above y
-		// 2 within 0.2 s. Switched to bouncerHuge, the re-entry uses jumpBigHuge.
+		// 2 within 0.2 s. Switched to bouncerHuge, the re-entry uses jumpBigHuge, still without
+		// scoring.
 		Assert.Equal(player.jumpBig, player.velocity.y, 0);
 		Assert.Equal(0, score.score);
 		Engine.Run(0.2f);
@@ -91,6 +117,7 @@
 		dude.transform.position = pad.transform.position;
 		Engine.Frame();
 		Assert.Equal(player.jumpBigHuge, player.velocity.y, 0);
+		Assert.Equal(0, score.score);
 	}
 
 	[Fact]
@@ -135,17 +162,37 @@
 	}
 
 	[Fact]
-	public void CrumblingBlockBreaksWhenADestroyerHitsIt()
+	public void FallingPlatformWithoutItsFlagsFallsSilentlyAndStays()
+	{
+		LoadLevel();
+		Engine.Frame();
+		var falling = Trigger<platFormFalling>("falling");
+		Engine.Fill(falling);
+		falling.fallPlat = falling.gameObject;
+		falling.destroyAfter = falling.needsSound = false;
+		Engine.Frame();
+		// The entry still shakes the platform and makes it fall, but shakeSound stays quiet, and
+		// at 1.1 s the platform still exists and no poof clone has appeared.
+		Assert.True(Played("falling.shake") && Played("falling.fall"));
+		Assert.False(falling.shakeSound.isPlaying);
+		Engine.Run(1.1f);
+		Assert.True(falling);
+		Assert.Equal(0, Count("poof(Clone)"));
+	}
+
+	/// <summary>
+	/// Places the crumbling block on the player's spot with canCrumble as given, moves a
+	/// destroyer onto it after the first frame and returns the block once the hit frame has run.
+	/// </summary>
+	platBossCrumble HitBlock(bool canCrumble)
 	{
 		LoadLevel();
 		Engine.Frame();
 		var block = Trigger<platBossCrumble>("block");
 		Engine.Fill(block);
 		block.block = block.gameObject;
-		block.canCrumble = true;
-		// crumbleParts starts inactive and parented to the block. When a destroyer hits, the block
-		// shakes and the parts turn on, and 1.1 s later the block is gone while the parts still
-		// exist.
+		block.canCrumble = canCrumble;
+		// crumbleParts starts inactive and parented to the block.
 		block.crumbleParts.SetActive(false);
 		block.crumbleParts.transform.parent = block.transform;
 		var destroyer = Engine.Placeholder("boulder");
@@ -158,10 +205,32 @@
 		Assert.True(block);
 		destroyer.transform.position = block.transform.position;
 		Engine.Frame();
+		return block;
+	}
+
+	[Fact]
+	public void CrumblingBlockBreaksWhenADestroyerHitsIt()
+	{
+		// When a destroyer hits, the block shakes and the parts turn on, and 1.1 s later the block
+		// is gone while the parts still exist.
+		var block = HitBlock(true);
 		Assert.True(Played("block.shake") && block.crumbleParts.activeSelf);
 		Engine.Run(1.1f);
 		Assert.False(block);
 		Assert.True(block.crumbleParts);
+	}
+
+	[Fact]
+	public void BlockWithoutCanCrumbleSurvivesADestroyer()
+	{
+		// With canCrumble off, the destroyer's hit neither shakes the block nor turns the parts
+		// on, and 1.1 s later the block is still there with its parts still off.
+		var block = HitBlock(false);
+		Assert.False(Played("block.shake"));
+		Assert.False(block.crumbleParts.activeSelf);
+		Engine.Run(1.1f);
+		Assert.True(block);
+		Assert.False(block.crumbleParts.activeSelf);
 	}
 
 	[Fact]
@@ -181,6 +250,13 @@
 		Assert.Equal(1, Count("platform(Clone)"));
 		Engine.Run(0.2f);
 		Assert.Equal(2, Count("platform(Clone)"));
+		// A second re-entry adds a third clone on the same four-second delay.
+		Away(spawner);
+		spawner.transform.position = dude.transform.position;
+		Engine.Run(3.9f);
+		Assert.Equal(2, Count("platform(Clone)"));
+		Engine.Run(0.2f);
+		Assert.Equal(3, Count("platform(Clone)"));
 	}
 
 	[Fact]
@@ -243,20 +319,41 @@
 		Assert.True(Played("Fader.quickFadeOut") && Played("Fader.quickFadeIn"));
 	}
 
-	[Fact]
-	public void FlightTriggerTellsBaddiesWhichWayToFly()
+	[Theory]
+	[InlineData(true, false, "right ")]
+	[InlineData(false, true, "left ")]
+	[InlineData(true, true, "right left ")]
+	[InlineData(false, false, "")]
+	public void FlightTriggerTellsBaddiesWhichWayToFly(bool right, bool left, string flew)
 	{
 		LoadLevel();
 		Engine.Frame();
 		var gate = Trigger<flightTrigger>("gate");
-		// With both flags set, a baddie inside the trigger receives flyRight and then flyLeft.
-		gate.flyRight = gate.flyLeft = true;
+		// A baddie inside the trigger receives flyRight for the flyRight flag and flyLeft for the
+		// flyLeft flag, right first when both are set and nothing when neither is.
+		gate.flyRight = right;
+		gate.flyLeft = left;
 		var bird = Engine.Placeholder("bird");
 		bird.tag = "baddie";
 		bird.AddComponent<Collider>();
 		var flyer = bird.AddComponent<Flyer>();
 		Engine.Frame();
-		Assert.Equal("right left ", flyer.flew);
+		Assert.Equal(flew, flyer.flew);
+	}
+
+	[Fact]
+	public void FlightTriggerLeavesObjectsThatAreNotBaddiesAlone()
+	{
+		LoadLevel();
+		Engine.Frame();
+		var gate = Trigger<flightTrigger>("gate");
+		gate.flyRight = gate.flyLeft = true;
+		// An object without the baddie tag inside the trigger receives neither message.
+		var bird = Engine.Placeholder("bird");
+		bird.AddComponent<Collider>();
+		var flyer = bird.AddComponent<Flyer>();
+		Engine.Frame();
+		Assert.Equal("", flyer.flew);
 	}
 
 	[Fact]
@@ -308,10 +405,28 @@
 		Assert.True(feet.breakSound.isPlaying);
 	}
 
+	[Fact]
+	public void FootstepsStayQuietOnOtherColliders()
+	{
+		LoadLevel();
+		Engine.Frame();
+		var feet = Trigger<footsteps>("feet");
+		Engine.Fill(feet);
+		var block = Engine.Placeholder("rock");
+		block.AddComponent<Collider>();
+		// A collider without the breakBlock tag touching the footsteps trigger leaves breakSound
+		// silent.
+		Engine.Frame();
+		Assert.False(feet.breakSound.isPlaying);
+	}
+
 	[Theory]
+	[InlineData(-100, true)]
 	[InlineData(-25, true)]
+	[InlineData(-20, true)]
 	[InlineData(-19, false)]
 	[InlineData(0, false)]
+	[InlineData(19, false)]
 	public void LevelSelectTriggerShowsItsObjectPastZMinus19(float z, bool shown)
 	{
 		levelSelectTrigger select = null;
